The waveform copy routines only pick up files from subfolders when the source folder is passed with a trailing backslash. Without one, the report folder gets empty subfolders and the files in them are silently left out. In the two per-test-case copies, the rule that skips the working folders JsonFiles, TestBkpJsons, TestImage and Temp also depends on the source being spelled exactly like the signal folder setting. Subfolder contents should be copied, and those working folders skipped, however the same folder is written. Calls that already use the expected spelling must behave as before.

All three copy routines build the path of a source subfolder by taking strSrcFolder and appending dirr.Name with nothing in between. That is only right when the caller's string ends in a backslash. The comment in CopyWfmFiles admits as much: otherwise the existence check fails and only an empty destination subfolder appears. Nothing is thrown, so the report looks complete while its subfolders hold nothing.

Take a source of C:\Sig with a subfolder named Wave. The present lines produce C:\SigWave, which normally does not exist, so Wave is created in the destination and stays empty. If a sibling folder called C:\SigWave did happen to exist, its files would be read in place of the right ones. With C:\Sig\ the same lines give C:\Sig\Wave and all is well. The outcome hangs on one character that the method signature says nothing about.

The two per-test-case routines have a second dependence on spelling. They decide whether to skip a working folder by comparing the joined string with DirSignalPath plus a folder name, using ==. With DirSignalPath at C:\Sig\ and a source of C:\Sig, the JsonFiles entry becomes C:\SigJsonFiles, which does not equal C:\Sig\JsonFiles, so it is not skipped and an empty JsonFiles folder lands in the report. With a source of c:\sig\ the comparison fails on letter case alone, and this time the path is real, so JsonFiles is treated as an ordinary subfolder.

The two problems have to be solved together. If I only correct the source path, a folder that used to escape the skip rule harmlessly, because its path pointed nowhere, could start contributing files to the report. So the path and the skip decision should both rest on the real location of the folder rather than on how the caller typed it.

For the path, dirr is already a DirectoryInfo, so its FullName is the answer and there is nothing to join. For C:\Sig and C:\Sig\ alike it gives C:\Sig\Wave. I considered inserting a backslash or using Path.Combine on strSrcFolder, which would mend the missing separator, but the string would still carry the caller's letter case and slash style into the skip comparison. Requiring callers to add the backslash would just keep the trap in place.

For the skip rule I want one small private helper, IsSignalWorkFolder, used by both per-test-case routines, since they repeat the same four names today. It resolves DirSignalPath with Path.GetFullPath, combines it with each name and compares the result with the folder's FullName, ignoring case as Windows paths do. For the c:\sig\ source, c:\sig\JsonFiles now matches C:\Sig\JsonFiles and is skipped. I keep the comparison on the whole path instead of matching the bare name, because a folder called Temp under some other source is copied today and should remain so. CopyWfmFiles has no skip rule, and I leave it without one: adding it would alter what that routine delivers.

The usual call is unaffected. The program passes the host's signal folder to CopyWfmFiles along with the report location, and since the skip rule appends names straight onto DirSignalPath, that setting probably ends in a backslash already. In that case FullName names the same directory as the joined string did, and the same four folders are skipped. One difference is that Path.GetFullPath rejects an empty path, where plain concatenation did not. The call sits inside the try around each subfolder, and an empty signal folder is not a usable setting anyway, so I accept that.

Tests should run each routine on a temporary source holding a subfolder with a matching file, once with the trailing backslash and once without, and expect the same files in the destination. For the per-test-case routines, the source should also contain the four working folders with matching files, passed in a different letter case from DirSignalPath, and none should appear in the output. A last case uses a source elsewhere with a folder named Temp, whose matching file must still be copied.

@@ -288,11 +288,9 @@
                     try
                     {
                         string tempstrDestFolder = strDestFolder;
-                        string tempsrcFolder = strSrcFolder;
-                        // The subfolder name is appended with no separator, so `strSrcFolder` must
-                        // end with a backslash. Otherwise the existence check below fails and only
-                        // an empty destination subfolder is created.
-                        tempsrcFolder += dirr.Name;
+                        // `dirr` already holds its full path, so the result does not depend on
+                        // whether `strSrcFolder` ends with a backslash.
+                        string tempsrcFolder = dirr.FullName;
                         tempstrDestFolder = tempstrDestFolder + "\\" + dirr.Name;
                         if (!Directory.Exists(tempstrDestFolder))
                         {
@@ -332,6 +330,21 @@
         }
 
         /// <summary>
+        /// True when `folder` is one of the working folders directly under `DirSignalPath` that do
+        /// not belong in a report. Full paths are compared without regard to case, so a trailing
+        /// backslash or different casing in either path does not matter. A folder with the same
+        /// name in another location is not matched.
+        /// </summary>
+        private static bool IsSignalWorkFolder(DirectoryInfo folder)
+        {
+            string[] workFolders = { "JsonFiles", "TestBkpJsons", "TestImage", "Temp" };
+            string signalPath = Path.GetFullPath(FWAppObj.FWHost.DirSignalPath);
+
+            return Array.Exists(workFolders, name =>
+                folder.FullName.Equals(Path.Combine(signalPath, name), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Copies into `strDestFolder` the top-level files that match this test: names containing
         /// `testID`, eye-diagram jpg/csv/bin names, `.GrlEyeInfo` files, or names containing the
         /// short test-case name. For each immediate subfolder except the excluded ones, it copies
@@ -382,18 +395,12 @@
                     try
                     {
                         string tempstrDestFolder = strDestFolder;
-                        string tempsrcFolder = strSrcFolder;
-                        tempsrcFolder += dirr.Name;
+                        string tempsrcFolder = dirr.FullName;
                         tempstrDestFolder = tempstrDestFolder + "\\" + dirr.Name;
 
-
-                        // These checks compare concatenated strings, so they exclude folders only
-                        // when `strSrcFolder` is written exactly like `DirSignalPath`. Excluded
-                        // folders are not created in the destination either.
-                        if (tempsrcFolder == FWAppObj.FWHost.DirSignalPath + "JsonFiles" || tempsrcFolder == FWAppObj.FWHost.DirSignalPath + "TestBkpJsons" || tempsrcFolder == FWAppObj.FWHost.DirSignalPath + "TestImage")
-                            continue;
-
-                        if (tempsrcFolder == FWAppObj.FWHost.DirSignalPath + "Temp")
+                        // Working folders are skipped before the destination subfolder is made, so
+                        // they are not created in the destination either.
+                        if (IsSignalWorkFolder(dirr))
                             continue;
 
                         if (!Directory.Exists(tempstrDestFolder))
@@ -676,15 +683,10 @@
                     try
                     {
                         string tempstrDestFolder = strDestFolder;
-                        string tempsrcFolder = strSrcFolder;
-                        tempsrcFolder += dirr.Name;
+                        string tempsrcFolder = dirr.FullName;
                         tempstrDestFolder = tempstrDestFolder + "\\" + dirr.Name;
 
-
-                        if (tempsrcFolder == FWAppObj.FWHost.DirSignalPath + "JsonFiles" || tempsrcFolder == FWAppObj.FWHost.DirSignalPath + "TestBkpJsons" || tempsrcFolder == FWAppObj.FWHost.DirSignalPath + "TestImage")
-                            continue;
-
-                        if (tempsrcFolder == FWAppObj.FWHost.DirSignalPath + "Temp")
+                        if (IsSignalWorkFolder(dirr))
                             continue;
 
                         if (!Directory.Exists(tempstrDestFolder))
